The rotation angle in the plane survey overall settings takes whatever value the slider lands on, so round angles such as 45 or 90 are hard to hit by dragging. The settings view model should offer a snapping option, bindable as SnapAngleChecked, that pulls the angle to the nearest 15 degrees. It should be off at each showing, so a saved angle always appears exactly as stored.

RotateAngle is a double whose setter passes the incoming value straight to Set. Any fractional position a drag produces becomes the angle being edited, and nothing in the property helps the user land on a round figure. Aiming for 45 can easily leave 44.6 or 46.2. Saving probably drops the fraction as well, though I still have to check that, in which case a near miss just below the target would end up a whole degree short.

I put the rounding in the RotateAngle setter, behind a new bool property, SnapAngleChecked. A fixed tick step on the slider would be the obvious alternative, but it would take fine angles away from everyone, and the view model would still accept any value from another binding. With the option off, the setter hands Set the same value as today. With it on, 47 becomes 45, where the present setter keeps 47; 52.4 becomes 45 and 53 becomes 60. Turning the option on also passes the current angle through the setter, so the angle and the checkbox never disagree. Turning it off leaves the snapped angle where it is, since the earlier free value is not remembered.

Exact midpoints need a decision. Math.Round defaults to banker's rounding, which would send 37.5 down to 30 but 52.5 up to 60, and that looks erratic while dragging. Rounding away from zero gives 45 and 60, and treats negative angles symmetrically. There is also a notification problem: if the angle is already 45 and the slider moves to 47, the snapped result equals the stored field, so Set probably raises nothing and the slider could stay at 47. I therefore raise PropertyChanged for RotateAngle by hand whenever the snapped angle differs from the incoming one. That can mean two notifications for one move, which is harmless.

OnShown loads the angle from the container through the same setter. If the option were still on from an earlier showing, a stored 47 would appear as 45, and pressing OK would then save an angle the user never chose. So SnapAngleChecked has to be cleared before RotateAngle is loaded, and the order matters. The option stays an editing aid and is not stored, which keeps the saved settings as they are; the header comment should say so, because it otherwise speaks of OK writing all values back. Math also needs the System import.

A test should pin down that 47 stays 47 with the option off and gives 45 with it on, that 37.5 gives 45, that switching the option on snaps the current angle, and that OnShown after a snapped session shows a stored 47 unchanged. The popup still needs a checkbox bound to the new property before users can reach it. I also have to check the slider's range: if its maximum is not a multiple of 15, a value near the end could snap past it.

@@ -3,8 +3,10 @@
  * designs, a line-joining flag and a rotation angle. OnShown reloads every value from the
  * container. The MarkSelect combo decides which of the six designs CurrentDesign exposes. OK
  * writes all values back and sets PopupMaster.PopupResult to true; Cancel sets false and writes
- * nothing.
+ * nothing. SnapAngleChecked is only an aid while editing: it is off at each showing and is
+ * never stored.
  */
+using System;
 using System.Collections.Generic;
 using ProjectSally.Model;
 using ProjectSally.Controls;
@@ -71,7 +73,41 @@
         public double RotateAngle
         {
             get { return _rotateAngle; }
-            set { Set(ref _rotateAngle, value); }
+            set
+            {
+                double angle = value;
+                if (_snapAngleChecked)
+                {
+                    // Midpoints go away from zero, so 37.5 becomes 45 and not 30.
+                    angle = Math.Round(value / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
+                }
+                Set(ref _rotateAngle, angle);
+                // The slider still holds the unsnapped value, so it is told to read the angle
+                // again even when the snapped angle equals the previous one.
+                if (angle != value)
+                {
+                    RaisePropertyChanged("RotateAngle");
+                }
+            }
+        }
+
+        /// <summary> 角度スナップの間隔(度) </summary>
+        private const double AngleSnapStep = 15.0;
+
+        /// <summary> 角度スナップチェックボックスの状態 </summary>
+        private bool _snapAngleChecked = false;
+        public bool SnapAngleChecked
+        {
+            get { return _snapAngleChecked; }
+            set
+            {
+                Set(ref _snapAngleChecked, value);
+                // Turning the option on snaps the current angle at once.
+                if (value)
+                {
+                    RotateAngle = _rotateAngle;
+                }
+            }
         }
         #endregion 
 
@@ -87,6 +123,8 @@
         {
             //チェックボックス・スライダー状態 設定
             DrawLineChecked = ProjectManager.GetContainer<RegOverallDesign>().PlaneSurvey.DrawLine;
+            // Cleared before the angle is loaded, so the stored angle is shown unsnapped.
+            SnapAngleChecked = false;
             // Reloaded on each showing, so values left from a cancelled edit are replaced.
             RotateAngle = ProjectManager.GetContainer<RegOverallDesign>().PlaneSurvey.Angle;
 
